Checking files in the search results grid is unreliable. A row's check is tracked by host and file name only, so two .pst files with the same name in different folders of one machine share a key: after one is clicked, "select all" skips the other, and that file never reaches the next page. The select-all box also never reflects the rows: it stays ticked after a row is unticked, and stays clear when every row was ticked by hand. The Next button is enabled even with nothing checked. Row checks, the select-all box and Next should always agree.

The grid keeps each row's check in three places at once. There is the value in cell 0, which button3_Click reads. There is rowChecks, a Hashtable from row index to the last value written. And there is checkedFiles, an ArrayList of keys. The click handler and the select-all handler each update all three by hand, with their own copies of the key-building expression. That key is host plus "\\" plus file name, cells 1 and 2. Cell 4, the path, is left out, and the field comment already admits that two rows with the same host and file name but different paths collide.

The collision does real harm in select-all. Take row 0 as HOST1, a.pst, path P0, and row 1 as HOST1, a.pst, path P1. Clicking row 0 sets its cell to true and puts "HOST1\a.pst" into checkedFiles. Ticking select-all then walks the rows and skips any row whose key is already in checkedFiles. So row 1 is skipped, its cell stays false, and the select-all box looks ticked while button3_Click, which takes only rows whose cell 0 reads "True", passes on one file instead of two. Unticking also goes wrong. One click removes a single "HOST1\a.pst" entry no matter which of the two rows it belongs to.

The second weakness is that checkBox1 only ever drives the rows and is never driven by them. Say three rows are all checked through select-all and the user clicks row 2 to uncheck it. Today the box stays ticked, so it claims "all" while only two rows are checked. A user who then unticks it to get back to a consistent state clears all three. The reverse happens too. Ticking every row by hand leaves the box clear.

The third weakness is the Next button. SearchCompleted sets btnNext.Enabled to true outright, so Next is live with nothing checked. Pressing it only leads to the "Please check atleast one File." alert in button3_Click.

I want one place that changes a row's check, one key scheme, and one routine that derives the select-all box and Next from the rows. A new GetRowKey builds the key from host, path and file name, in that order, joined with backslashes. Rows that differ only in path then get different keys. A new IsRowChecked treats a row as checked only when rowChecks holds true for its index. A missing index counts as unchecked, the same as the first-click rule today. A new SetRowChecked builds the key first, so a row with an empty cell throws before anything is written. It then writes cell 0 and rowChecks and adds or removes the key only when the row actually changes state. That last point matters. checkedFiles then holds exactly one key per checked row, even if two rows ever produced the same key, and its Count is the number of checked rows.

I could drop checkedFiles and count true values in rowChecks instead. But the field is documented as the record of checked files, and keeping it correct costs nothing once every write goes through one method. I also considered having button3_Click read checkedFiles instead of cell 0. I leave it alone on purpose. Cell 0 stays the source it reads, and SetRowChecked keeps the cell in step, so the grouping by host and the hand-off to the next page do not change.

UpdateSelectionState compares checkedFiles.Count with dgvFiles.Rows.Count. The select-all box is ticked only when the grid is not empty and every row is checked. Next is enabled only when the search has completed and at least one row is checked. The completion condition needs a flag, set in SearchCompleted. Rows can be clicked while the search still runs, and enabling Next mid-search would let the page be swapped away from an unfinished SearchManager. Setting checkBox1.Checked from code fires checkBox1_CheckedChanged_1 synchronously. That handler would read a sync that unticks the box as "clear every row" and wipe the selection the user just made. So a second flag, m_bSyncingSelectAll, is set around that one assignment, and the handler returns at once while it is set. I release it in a finally so that an exception in the handler chain cannot leave select-all dead.

The click handler keeps its guard for the header row and its use of CurrentRow and Selected. Its whole toggle collapses to SetRowChecked with the negation of IsRowChecked, followed by UpdateSelectionState. Three clicks on one row still give checked, unchecked, checked. The first click on an untouched row still checks it, because a missing entry reads as unchecked. The select-all handler becomes a loop that brings every row whose state differs from the box into line through SetRowChecked, then runs one UpdateSelectionState at the end rather than once per row. Unticking now stores false in rowChecks where the old code removed the entry. IsRowChecked treats both the same, and the field comment says so.

Going back to the examples. With rows HOST1, a.pst, P0 and HOST1, a.pst, P1, clicking row 0 stores "HOST1\P0\a.pst". Ticking select-all finds row 1 unchecked and checks it under "HOST1\P1\a.pst". Both cells read true and button3_Click groups two ConnectionInfo entries under HOST1. With three checked rows, clicking row 2 leaves checkedFiles.Count at 2 against 3 rows, so the box is unticked silently and rows 0 and 1 stay checked. Ticking it again checks row 2 only.

btnSearch_Click already clears rowChecks and checkedFiles before validation. After that clear it also resets the completion flag and calls UpdateSelectionState, so an emptied grid shows an unticked select-all box and a disabled Next. Next starts disabled in GetDomainInfo anyway, so nothing changes at start-up. SearchCompleted keeps hiding the progress UI, showing checkBox1 and disabling Search and Cancel. Instead of enabling Next it sets the flag and calls UpdateSelectionState. If the user checked rows during the search, Next lights up at completion. Otherwise it waits for the first check. Rows are only ever appended by AddFileToGrid, so the index keys in rowChecks stay valid throughout a search.

Four comments become false and need mending: the field comments on checkedFiles and rowChecks, the note in GetDomainInfo that completion enables Next, and the summary of SearchCompleted. The select-all summary is rewritten to describe the new behaviour and the ignored sync changes.

There is one edge case. Both the select-all loop and the count use dgvFiles.Rows.Count, as the old loop did. That is probably right only if the grid has no new-row placeholder, and the existing code already relies on that by calling ToString on every row's cells. button3_Click keeps its alert for nothing checked, since it can still be reached by calling it directly.

A test should pin down four things. First, two rows with equal host and file name but different paths both end up checked after one is clicked and select-all is ticked. Second, clicking a row after select-all unticks the box without unchecking the other rows. Third, checking every row by clicking ticks the box. Fourth, btnNext stays disabled after completion until a row is checked, and is disabled again once the last one is unchecked. The existing click on row -1 must still toggle nothing, and a click on row 0 must still set cell 0 to true.

@@ -120,15 +120,25 @@
         /// </summary>
         private SearchManager m_srchmgr;
         /// <summary>
-        /// One "host\filename" key per checked row. Two rows with the same host and file name but
-        /// different paths give the same key, so Remove takes out only one of them.
+        /// One key per checked row, built by GetRowKey from host, path and file name, so rows that
+        /// differ only in path are tracked separately. Only SetRowChecked changes it, and only when
+        /// a row really changes state, so Count is the number of checked rows.
         /// </summary>
         ArrayList checkedFiles;
         /// <summary>
-        /// Row index to the check value last written by the click or select-all handlers; a missing
-        /// index means the row has not been checked since the last reset.
+        /// Row index to the check value last written by SetRowChecked; a missing index or a false
+        /// value means the row is unchecked.
         /// </summary>
         Hashtable rowChecks = new Hashtable();
+        /// <summary>
+        /// Set while UpdateSelectionState changes checkBox1, so checkBox1_CheckedChanged_1 does not
+        /// take the change for a user's select-all or clear-all.
+        /// </summary>
+        private bool m_bSyncingSelectAll = false;
+        /// <summary>
+        /// True once SearchCompleted has run; until then Next stays disabled whatever the selection.
+        /// </summary>
+        private bool m_bSearchDone = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -179,6 +189,10 @@
                 // The check states of the cleared rows go with them.
                 rowChecks.Clear();
                 checkedFiles.Clear();
+                // With the grid empty, select-all shows unchecked and Next stays disabled until the
+                // next search completes with a file checked.
+                m_bSearchDone = false;
+                UpdateSelectionState();
                 Logging.ExceptionLogger.LogInformation("------------Searching for files------------------------");
                 // Fields are checked in the order username, password, path, machines; the first
                 // empty one shows an alert and returns before any search state changes.
@@ -398,37 +412,10 @@
                 dgvFiles.Rows[iCurrRow].Selected = true;
 
                 // Toggle through rowChecks. For example, three clicks on one row give checked,
-                // unchecked, checked, and checkedFiles gains, loses and regains its key.
-                if (rowChecks.Contains(iCurrRow))
-                {
-                    bool bolCheck = (bool)rowChecks[iCurrRow];
-                    if (bolCheck == true)
-                    {
-                        dgvFiles.Rows[iCurrRow].Cells[0].Value = false;
-                        // Remove and then Add replaces the stored value, because Hashtable.Add
-                        // throws on a key that already exists.
-                        rowChecks.Remove(iCurrRow);
-                        rowChecks.Add(iCurrRow, dgvFiles.Rows[iCurrRow].Cells[0].Value);
-                        string HostfileName = dgvFiles.Rows[iCurrRow].Cells[1].Value.ToString()+"\\"+ dgvFiles.Rows[iCurrRow].Cells[2].Value.ToString();
-                        checkedFiles.Remove(HostfileName);
-                    }
-                    else
-                    {
-                        dgvFiles.Rows[iCurrRow].Cells[0].Value = true;
-                        rowChecks.Remove(iCurrRow);
-                        rowChecks.Add(iCurrRow, dgvFiles.Rows[iCurrRow].Cells[0].Value);
-                        string HostfileName = dgvFiles.Rows[iCurrRow].Cells[1].Value.ToString() + "\\" + dgvFiles.Rows[iCurrRow].Cells[2].Value.ToString();
-                        checkedFiles.Add(HostfileName);
-                    }
-                }
-                else
-                {
-                    // The first click on a row with no stored state always checks it.
-                    dgvFiles.Rows[iCurrRow].Cells[0].Value = true;
-                    rowChecks.Add(iCurrRow, dgvFiles.Rows[iCurrRow].Cells[0].Value);
-                    string HostfileName = dgvFiles.Rows[iCurrRow].Cells[1].Value.ToString() + "\\" + dgvFiles.Rows[iCurrRow].Cells[2].Value.ToString();
-                    checkedFiles.Add(HostfileName);
-                }
+                // unchecked, checked, and checkedFiles gains, loses and regains its key. The first
+                // click on a row with no stored state always checks it.
+                SetRowChecked(iCurrRow, !IsRowChecked(iCurrRow));
+                UpdateSelectionState();
 
             }
             catch (Exception Excp)
@@ -440,39 +427,27 @@
 
 
         /// <summary>
-        /// Select-all: checking adds only rows whose key is not yet in checkedFiles, and unchecking
-        /// clears every row's state.
+        /// Select-all: checking checks every row that is not checked yet, and unchecking clears
+        /// every row, including rows checked by clicking. Changes that UpdateSelectionState makes
+        /// to mirror the rows are ignored.
         /// </summary>
         private void checkBox1_CheckedChanged_1(object sender, EventArgs e)
         {
             try
             {
+                if (m_bSyncingSelectAll)
+                    return;
+                bool bCheck = checkBox1.Checked;
                 for (int i = 0; i < this.dgvFiles.Rows.Count; i++)
                 {
-                    string HostfileName = dgvFiles.Rows[i].Cells[1].Value.ToString() + "\\" + dgvFiles.Rows[i].Cells[2].Value.ToString();
-                    if (checkBox1.Checked == true)
-                    {
-                      
-                            // Rows already in checkedFiles are left alone, so clicked rows are not
-                            // added twice. A row that was checked and then unchecked has lost its
-                            // key and is checked again.
-                            if (!checkedFiles.Contains(HostfileName))
-                            {
-                                this.dgvFiles.Rows[i].Cells[0].Value = true;
-                                checkedFiles.Add(HostfileName);
-                                rowChecks[i] = dgvFiles.Rows[i].Cells[0].Value;
-                            }
-                       
-                    }
-                    else
-                    {
-                            // Unchecking select-all clears every row, including rows checked by
-                            // clicking.
-                            checkedFiles.Remove(HostfileName);
-                            rowChecks.Remove(i);
-                            this.dgvFiles.Rows[i].Cells[0].Value = false;
-                    }
-                }
+                    // Rows already in the wanted state are left alone, so each key enters or
+                    // leaves checkedFiles once.
+                    if (IsRowChecked(i) != bCheck)
+                    {
+                        SetRowChecked(i, bCheck);
+                    }
+                }
+                UpdateSelectionState();
             }
             catch (Exception Excp)
             {
@@ -547,7 +522,7 @@
                 trvSearch.CheckBoxes = true;
                 nodeMailDomain.ExpandAll();
                 // All three buttons start disabled. A search enables Cancel and Delete Share, and
-                // its completion enables Next.
+                // Next is enabled once the search has completed and at least one file is checked.
                 btnCancel.Enabled = false;
                 btnNext.Enabled = false;
                 btnDeleteShare.Enabled = false;
@@ -598,17 +573,86 @@
         }
 
         /// <summary>
-        /// Hides the progress UI and lets the user continue; nothing in this control enables
-        /// btnSearch again, so each page allows one completed search.
+        /// Hides the progress UI and lets the user continue as soon as a file is checked; nothing
+        /// in this control enables btnSearch again, so each page allows one completed search.
         /// </summary>
         private void SearchCompleted()
         {
             progressBarLbl.Visible = false;
             progressBar1.Visible = false;
-            btnNext.Enabled = true;
+            m_bSearchDone = true;
             checkBox1.Visible = true;
             btnSearch.Enabled = false;
             btnCancel.Enabled = false;
+            // Rows checked while the search ran count, so Next may be enabled right away.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Key for one grid row: host, path and file name joined with backslashes, so rows that
+        /// differ only in path get different keys.
+        /// </summary>
+        private string GetRowKey(int iRow)
+        {
+            DataGridViewRow row = dgvFiles.Rows[iRow];
+            return row.Cells[1].Value.ToString() + "\\" + row.Cells[4].Value.ToString() + "\\" + row.Cells[2].Value.ToString();
+        }
+
+        /// <summary>
+        /// A row counts as checked only when rowChecks holds true for its index.
+        /// </summary>
+        private bool IsRowChecked(int iRow)
+        {
+            return rowChecks.Contains(iRow) && (bool)rowChecks[iRow];
+        }
+
+        /// <summary>
+        /// Writes one row's check into cell 0, rowChecks and checkedFiles together. The key is
+        /// built first, so a row with an empty cell throws before any state changes. checkedFiles
+        /// changes only when the row really changes state. Callers run UpdateSelectionState
+        /// afterwards.
+        /// </summary>
+        private void SetRowChecked(int iRow, bool bCheck)
+        {
+            string strKey = GetRowKey(iRow);
+            bool bWasChecked = IsRowChecked(iRow);
+            dgvFiles.Rows[iRow].Cells[0].Value = bCheck;
+            rowChecks[iRow] = bCheck;
+            if (bCheck && !bWasChecked)
+            {
+                checkedFiles.Add(strKey);
+            }
+            else if (!bCheck && bWasChecked)
+            {
+                checkedFiles.Remove(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Brings checkBox1 and Next in line with the rows: select-all shows checked only when the
+        /// grid is not empty and every row is checked, and Next is enabled only after the search
+        /// has completed and at least one row is checked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int iTotal = dgvFiles.Rows.Count;
+            int iChecked = checkedFiles.Count;
+            bool bAllChecked = iTotal != 0 && iChecked == iTotal;
+            if (checkBox1.Checked != bAllChecked)
+            {
+                // Setting Checked raises CheckedChanged at once; the flag keeps that handler from
+                // checking or clearing the rows this only mirrors.
+                m_bSyncingSelectAll = true;
+                try
+                {
+                    checkBox1.Checked = bAllChecked;
+                }
+                finally
+                {
+                    m_bSyncingSelectAll = false;
+                }
+            }
+            btnNext.Enabled = m_bSearchDone && iChecked != 0;
         }
 
         public Hashtable ShareDel()
